Closing the gacha panel does not leave it in a clean state for the next time it is shown. Any other object under the character placeholder or the icons grid is pulled out and left at the scene root. The list of created icons keeps growing across cycles. A close callback that shows the panel again or registers a new callback has that work wiped right after it runs. Closing should remove only the views the panel itself created and keep whatever a callback sets up, so the panel can be opened and closed repeatedly.

Right now OnClose tears things down in bulk. It calls `characterPlaceHolder.DetachChildren()`, then `Destroy(this.createdCharacter)`, then detaches every child of the icons grid through `iconsGrid.GetComponent<GridLayoutGroup>().transform.DetachChildren()`, and finally destroys each entry in `iconsCreated`. The comment above these calls explains why it detaches first: Destroy only takes effect at the end of the frame, and the views should disappear from layout and child counts at once. That reason is sound, but the detach goes much wider than the destroy.

DetachChildren works on every child of the transform, not only the ones this class made. If the placeholder holds anything besides the prize character, such as a stand, a light or a decorative object set up in the prefab, that object is moved to the scene root and never destroyed, because only `createdCharacter` is passed to Destroy. The same happens to any fixed child of the grid. After one close the panel has lost those children, and they sit at the root of the scene for good. That is a real defect and not a matter of style.

The second weakness is `iconsCreated`. OnClose destroys everything in the list but never empties it. On the next cycle the new icons are appended to the same list. The following OnClose walks the stale, already destroyed entries again, and the list only grows. `createdCharacter` is also left pointing at a destroyed object after close. That happens to be harmless with Destroy, but it is misleading state.

The third weakness is the order at the end of OnClose: `onCloseEvent(); onCloseEvent = null;`. Any callback that reopens the panel runs inside that invocation. If it calls OnShow, which sets a fresh empty callback, or registers with `OnClose(UnityAction)`, that work goes into `onCloseEvent` and is then set to null on the very next line. The following OnClose finds no callback and throws the NullReferenceException the comment warns about, even though the caller did everything in the documented order.

I want one small helper that does what the existing comment describes for a single view. It takes the view out of its parent with `transform.SetParent(null)` and then destroys it. It returns early when the view is null. Unity's overloaded equality makes that check true for a destroyed object as well, which matters because the character slot starts empty and reading `.transform` from a destroyed object would throw. The helper is static, since Destroy is a static member of Object. OnClose then calls it for `createdCharacter` and for each entry of `iconsCreated`. Afterwards it sets `createdCharacter` to null and clears the list. The layout effect the old comment cared about stays: each created view leaves its parent right away. Now only those views are touched.

I considered keeping DetachChildren and reparenting the non-created children back afterwards, but that is roundabout and would reorder sibling indices. I also considered looping over the parent's children and checking each against `iconsCreated`, but iterating only the tracked views is simpler and matches what is destroyed. The GridLayoutGroup lookup goes away in OnClose with this approach. The `UnityEngine.UI` import stays, since I am not touching anything else that may rely on it.

CreateCharacterGachaView has the same problem on a smaller scale. When a second character prize arrives, the new view is parented to the placeholder and the earlier one is only passed to Destroy. Until the end of the frame, both sit under the placeholder. Routing the old one through the helper detaches it immediately, so the rule that only the last character is kept holds within the frame too. The comment there needs to say "detached and destroyed".

For the callbacks I take `onCloseEvent` into a local, set the field to null, and then invoke the local. Everything registered before close still runs exactly once, in the same order and still after the teardown. Anything a callback sets up survives for the next cycle. When nothing is registered, the local is null and invoking it still throws NullReferenceException. So the documented behaviour for a second OnClose with nothing registered in between does not change, and I keep that sentence in the comment. I deliberately do not turn this into a silent no-op, because that is a separate decision about the contract.

Example one: the placeholder holds a child named Pedestal, and Setup receives one CHARACTERS prize. Under the present lines, OnClose detaches both Pedestal and the character, destroys only the character, and Pedestal ends up at the scene root with the placeholder empty. Under the new lines, only the character is detached and destroyed, and Pedestal remains under the placeholder.

Example two: Setup gets three ITEMS prizes, the panel closes, Setup gets two RESOURCES prizes, and it closes again. Today the list holds five entries at the second close, three of them already destroyed. With the change it holds two. In a related case, a close callback calls OnShow and then registers an action. Today the field is null after OnClose returns, so the next OnClose throws. With the change the empty lambda plus the registered action are kept, and the next OnClose runs the action.

The header comment, the field comments on `iconsCreated` and `onCloseEvent`, and the comment in `OnClose(UnityAction)` all have to match this. OnClose now clears the callbacks before running them, and registering from inside a running callback is now supported. The panel can also go through OnShow, registrations and OnClose repeatedly.

A test should put an extra child under the placeholder and under the grid and check that both survive OnClose with their parent unchanged. It should also check that the created icons and the character are gone from their parents immediately after OnClose, and that `iconsCreated` is empty afterwards. Finally, it should check that a callback which calls OnShow and registers an action leads to that action running on the next OnClose without an exception, while a second OnClose with nothing registered still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Shows a set of gacha prizes. Awake maps each prize type to a builder, and Setup sends every
  * prize through that map. Icon prizes go into a grid, and character prizes go under a placeholder
  * where only the newest is kept. OnShow turns on the preview camera and resets the close callback.
- * Callbacks registered after that accumulate, and OnClose tears down the created views, runs the
- * callbacks and then clears them. The order is OnShow, then registrations, then OnClose.
+ * Callbacks registered after that accumulate, and OnClose tears down the views the panel created,
+ * leaving any other children of the grid and the placeholder where they are, then clears the
+ * callbacks and runs them. The order is OnShow, then registrations, then OnClose, and the panel
+ * can go through that cycle again afterwards.
  */
 using zaltanix.coreserver.calls.gachas;
 using zaltanix.corebase;
@@ -60,10 +62,14 @@
         private Dictionary<GachaType, Action<GachaPrizesModel>>
             creationFunctions = new Dictionary<GachaType, Action<GachaPrizesModel>>();
 
+        /// <summary>
+        /// Icon views created since the last OnClose. OnClose destroys them and empties the list.
+        /// </summary>
         private List<GameObject> iconsCreated = new List<GameObject>();
 
         /// <summary>
-        /// This stays null until OnShow or a registration, and OnClose sets it back to null.
+        /// This stays null until OnShow or a registration. OnClose sets it back to null before it
+        /// runs the callbacks, so anything those callbacks set up is kept for the next close.
         /// </summary>
         UnityAction onCloseEvent;
 
@@ -111,9 +117,24 @@
             var prizeView = Tools.Instantiate<CharacterGachaView>(CharacterGachaView);
             prizeView.Setup(assetProvider, model);
             prizeView.transform.SetParent(characterPlaceHolder, false);
-            // Only the last character is kept; an earlier one is destroyed.
-            Destroy(createdCharacter);
+            // Only the last character is kept; an earlier one is detached and destroyed.
+            DestroyView(createdCharacter);
             createdCharacter = prizeView.gameObject;
+        }
+
+        /// <summary>
+        /// Takes a view created by this panel out of its parent and destroys it. Destroy takes
+        /// effect only at the end of the frame, so detaching first removes the view from the
+        /// placeholder or the grid immediately, and layout and child counts see it gone at once.
+        /// Other children of the grid and the placeholder are left untouched.
+        /// </summary>
+        private static void DestroyView(GameObject view)
+        {
+            if (view == null)
+                return;
+
+            view.transform.SetParent(null);
+            Destroy(view);
         }
         #endregion creation
 
@@ -130,26 +151,30 @@
         public void OnClose()
         {
             this.previewCamera.gameObject.SetActive(false);
-            // Destroy takes effect only at the end of the frame, so detaching first removes the
-            // views from the placeholder and the grid immediately. Layout and child counts then
-            // see them gone at once.
-            this.characterPlaceHolder.DetachChildren();
-            Destroy(this.createdCharacter);
-            // This is the grid's own transform, reached through its GridLayoutGroup.
-            this.iconsGrid.GetComponent<GridLayoutGroup>().transform.DetachChildren();
+            // Only the views this panel created are torn down. Anything else placed under the
+            // character placeholder or the icons grid stays attached.
+            DestroyView(this.createdCharacter);
+            this.createdCharacter = null;
 
             foreach (var icon in iconsCreated)
-                Destroy(icon);
-            // Calling this when no callback is set, for example a second OnClose with nothing
-            // registered in between, throws NullReferenceException.
-            onCloseEvent();
+                DestroyView(icon);
+            // The list is emptied so a later OnClose does not visit these views again and the
+            // panel starts clean when it is filled and shown once more.
+            iconsCreated.Clear();
+
+            // The callbacks are taken out before they run, so a callback that shows the panel
+            // again or registers a new close callback keeps what it set up. Calling this when no
+            // callback is set, for example a second OnClose with nothing registered in between,
+            // throws NullReferenceException.
+            var callbacks = onCloseEvent;
             onCloseEvent = null;
+            callbacks();
         }
 
         public void OnClose(UnityAction onCloseAction)
         {
             // += on a null delegate simply creates it, so registering after an earlier OnClose
-            // works.
+            // works, including from inside a callback that OnClose is running.
             onCloseEvent += onCloseAction;
         }
     }
